Airway segment widths are squeezed into one byte each, and anything that does not fit is mangled without a word. A width over 25.4 NM, or a negative one, comes back as an unrelated number. 25.5 comes back as "missing". Values between tenths are truncated, so 2.57 reads back as 2.5. Out-of-range widths should be refused with a clear argument error, and in-range values should be stored to the nearest tenth.

A segment built from just a start position also has no way to receive its widths, type, direction or altitude limits afterwards. The loader needs to fill these in as it reads them.

Today `PackData` turns each width into a byte with a plain cast, `(byte)(leftWidth * 10)` for the left and the same for the right. The comment above it admits the limits: 2.57 becomes 25 and reads back as 2.5, and only 0 to 25.4 round-trips because 25.5 yields 0xFF, the missing marker. What it does not say is what happens beyond that. A float-to-byte conversion whose value falls outside the byte range has an unspecified result in C#. So a width of 30 gives 300, and -1 gives -10. Neither fits a byte, and what ends up in the clever data is whatever the runtime produces. The segment then reports some arbitrary width with no hint that anything went wrong. For an airway, a silently wrong protected width is worse than a loud failure.

The 8-parameter constructor hands its widths straight to `PackData`, so it has the same weakness. The raw-int constructor takes already packed data and is not affected, since it only stores bytes that were valid when written. The loader builds segments with all three constructors. `Airway` calls `PackData(1.0f, 1.0f, type, direction)` and the loader tests call it with two NaNs, so every width actually passed today is either missing or well inside the range.

I want one place that turns a width into its byte and enforces the range. It will be a private static helper that both `PackData` and the new setters use. NaN still maps to 0xFF. Otherwise I compute the tenths as `Math.Round(width * 10.0, MidpointRounding.AwayFromZero)` in double, and reject the width if it is negative or if the rounded tenths exceed `MissingWidth - 1`, which is 254. Positive infinity rounds to infinity and fails the upper check. Negative infinity fails the sign check. So no separate infinity test is needed. The exception is an `ArgumentOutOfRangeException` carrying the parameter name, `leftWidth` or `rightWidth` from `PackData` and `value` from a setter, plus the offending value.

Why round instead of keeping truncation and only adding the range check? The byte format is "tenths of a nautical mile", and a caller passing 2.57 means something nearer 2.6 than 2.5. Rounding also protects widths whose float value sits just below a tenth. Multiplying in double and rounding keeps such a value from losing a whole tenth to truncation. The stored format does not change: bits 0-7 and 8-15 still hold tenths, and 0xFF still means missing. Saved data written by the raw-int path reads back exactly as before.

The upper limit comes from the format itself. Byte values 0 to 254 are usable and 255 is reserved, so the largest storable width is 25.4. I expose that as a public constant so callers can check a value before packing. With rounding, the cut-off sits between 25.4 and 25.5. As a float, 25.4 is 25.3999996…, which rounds to 254 tenths and is accepted. 25.45 is 25.4500007… as a float, so it rounds to 255 and is rejected. It does not collide with the missing marker the way 25.5 does today.

Two worked cases. Under the present lines, `PackData(2.57f, 30f, …)` stores 25 in the low byte, so LeftWidth reads 2.5. The right byte gets whatever the unspecified conversion of 300 yields, so RightWidth can come back as some unrelated width. Under the new lines the same call throws for `rightWidth`. With 2.57 and 4.0 instead, the low byte is 26 (LeftWidth 2.6) and the next byte is 40 (RightWidth 4.0). The comment's 2.5 and 4.0 example still packs to 0x19 and 0x28, since 25 and 40 are exact.

The second gap is mutability. The position-only constructor sets both widths to missing, the type to Unknown and the direction to Unidirectional, and leaves both altitudes invalid. None of these can be changed afterwards; only `StartPosition` has an internal setter and `FinishPosition` a public one. The loader has to fill a segment as it parses, so I add internal setters to `MinimumAltitude`, `MaximumAltitude`, `LeftWidth`, `RightWidth`, `Type` and `Direction`. Internal matches `StartPosition` and keeps the segment read-only for outside code.

The setters work on the bits directly rather than unpacking and repacking all four fields through `PackData`. `LeftWidth` masks with `~0xFF` and ORs in the helper's byte. `RightWidth` masks with `~0xFF00` and shifts the byte left by 8. `Type` masks with `~0x00FF0000` and shifts `(byte)value` by 16. `Direction` masks with `0x00FFFFFF` and shifts by 24. Repacking through the float getters would send every untouched width through a divide and a re-round for no gain. The masks leave the other fields exactly as stored. A direction of 128 or more still makes the int negative, which the getters already handle because they read single bytes.

A failed width assignment must leave the segment unchanged. The helper throws before the assignment expression finishes, so `cleverData` is never written, and the other fields keep their values.

For reading, both width getters carry the same four-line "not 0xFF, divide by ten, else NaN" block. I fold that into a private static unpack helper beside the pack helper, so the two directions of the conversion sit together and share the missing-width constant. Each getter keeps its byte extraction: `(byte)cleverData` for the left and `(byte)(cleverData >> 8)` for the right. The results are identical to today for every byte value.

The documentation has to follow. The `PackData` comment about truncation becomes false and is removed; the rounding rule is described on the helper instead. The width parameters of `PackData` and of the 8-parameter constructor now state the range and name the exception. I also correct "left with" to "left width" in passing. The width property summaries now say which side they describe and that they are in nautical miles.

Callers are unaffected. `Airway` packs 1.0, which gives 10 tenths as before. The loader's NaN widths and the tests' NaN widths still map to 0xFF. The raw-int constructor does no packing. The position-only constructor packs two NaNs. Nothing that compiles today stops compiling, since adding setters and a constant is purely additive.

Tests should pin down several things:
- Widths of 0, 2.5 and the maximum round-trip through `PackData` and the getters.
- 2.57 reads back as 2.6.
- 25.5, 30, -0.1 and positive infinity each throw `ArgumentOutOfRangeException` with the right parameter name.
- Each setter changes only its own field; for example, setting `Type` on a segment with widths 2.5 and 4.0 and direction `Backwards` leaves those untouched.
- A rejected width assignment leaves `LeftWidth` at its previous value.

@@ -17,6 +17,14 @@
 		private VerticalPosition maximumAltitude;
 		private EarthPosition finishPosition;
 
+		/// <summary>
+		/// The largest width in nautical miles that can be stored. A width byte holds up to 254
+		/// tenths, because 0xFF is reserved for a missing width.
+		/// </summary>
+		public const float MaximumWidth = 25.4f;
+
+		private const byte MissingWidth = 0xFF;
+
         /// <summary>
         /// Creates a new raw segment with defined starting position.Initializes clean data.
         /// </summary>
@@ -46,8 +54,9 @@
         /// <param name="startPosition">Earth position of the initial point of the segment.</param>
         /// <param name="minimumAltitude">The vertical position of the bottom of the segment.</param>
         /// <param name="maximumAltitude">The vertical position of the top of the segment.</param>
-        /// <param name="leftWidth">The left width of the segment in nautical miles. NaN for missing information.</param>
-        /// <param name="rightWidth">The right width of the segment in nautical miles. NaN for missing information.</param>
+        /// <param name="leftWidth">The left width of the segment in nautical miles, from 0 to <see cref="MaximumWidth"/>. NaN for missing information.</param>
+        /// <param name="rightWidth">The right width of the segment in nautical miles, from 0 to <see cref="MaximumWidth"/>. NaN for missing information.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if a width is negative or larger than <see cref="MaximumWidth"/>.</exception>
         /// <param name="type">The type of the point using the airway type enumeration.</param>
         /// <param name="direction">The direction of the segments using the <see cref="AirwayDirection"/> enumeration.</param> 
         public AirwayRawSegment(string name, EarthPosition startPosition, VerticalPosition minimumAltitude, VerticalPosition maximumAltitude, float leftWidth, float rightWidth, AirwayType type, AirwayDirection direction) {
@@ -81,24 +90,15 @@
         /// <summary>
         /// Packs clever data into integer field using proper conversions and offsets
         /// </summary>
-        /// <param name="leftWidth">The left with for airways. Float.NaN for no data</param>
-        /// <param name="rightWidth">The right width for airways. Float.NaN for no data</param>
+        /// <param name="leftWidth">The left width for airways in nautical miles, from 0 to <see cref="MaximumWidth"/>. Float.NaN for no data</param>
+        /// <param name="rightWidth">The right width for airways in nautical miles, from 0 to <see cref="MaximumWidth"/>. Float.NaN for no data</param>
         /// <param name="type">The type of the airway</param>
         /// <param name="direction">The direction of the airway</param>
         /// <returns>Clever data.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if a width is negative or larger than <see cref="MaximumWidth"/>.</exception>
         public static int PackData(float leftWidth, float rightWidth, AirwayType type, AirwayDirection direction) {
-            int left;
-            if (!float.IsNaN(leftWidth)) {
-                // The width is stored in tenths and truncated to a byte: 2.57 becomes 25 and reads
-                // back as 2.5. Only 0 to 25.4 round-trips, because 25.5 yields 0xFF and reads back
-                // as missing.
-                left = (byte)(leftWidth * 10);
-            }
-            else {
-                left = 0xFF;
-            }
-
-            byte right = float.IsNaN(rightWidth) ? (byte)0xFF : (byte)(rightWidth * 10);
+            int left = PackWidth(leftWidth, "leftWidth");
+            int right = PackWidth(rightWidth, "rightWidth");
 
             // left and right never exceed 0xFF, so each stays in its own byte. Example: widths 2.5
             // and 4.0 give 0x19 in bits 0-7 and 0x28 in bits 8-15. A direction value of 128 or
@@ -151,6 +151,9 @@
             get {
                 return this.minimumAltitude;
             }
+            internal set {
+                minimumAltitude = value;
+            }
         }
 
         /// <summary>
@@ -160,37 +163,72 @@
             get {
                 return this.maximumAltitude;
             }
-        }
-
-
-        /// <summary>
-        /// The width of the airway
+            internal set {
+                maximumAltitude = value;
+            }
+        }
+
+
+        /// <summary>
+        /// The left width of the airway in nautical miles. NaN when missing.
         /// </summary>
         public float LeftWidth {
             get {
                 // The byte cast keeps only bits 0-7 and drops the other fields.
-                byte left = (byte)cleverData;
-                if (left != 0xff) {
-                    return ((float)left) / 10;
-                }
-                else {
-                    return float.NaN;
-                }             
-            }
-        }
-
-        /// <summary>
-        /// The width of the airway
+                return UnpackWidth((byte)cleverData);
+            }
+            internal set {
+                cleverData = (cleverData & ~0xFF) | PackWidth(value, "value");
+            }
+        }
+
+        /// <summary>
+        /// The right width of the airway in nautical miles. NaN when missing.
         /// </summary>
         public float RightWidth {
             get {
-                byte right = (byte)(cleverData >> 8);
-                if (right != 0xff) {
-                    return ((float)right) / 10;
-                }
-                else {
-                    return float.NaN;
-                }
+                return UnpackWidth((byte)(cleverData >> 8));
+            }
+            internal set {
+                cleverData = (cleverData & ~0xFF00) | (PackWidth(value, "value") << 8);
+            }
+        }
+
+        /// <summary>
+        /// Converts a width in nautical miles to the byte stored in the clever data.
+        /// </summary>
+        /// <param name="width">The width in nautical miles. NaN for no data.</param>
+        /// <param name="parameterName">The parameter name reported when the width is out of range.</param>
+        /// <returns>The width in tenths of a nautical mile, or 0xFF for a missing width.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if the width is negative or larger than <see cref="MaximumWidth"/>.</exception>
+        private static byte PackWidth(float width, string parameterName) {
+            if (float.IsNaN(width)) {
+                return MissingWidth;
+            }
+
+            // The width is stored in tenths rounded to the nearest: 2.57 becomes 26 and reads back
+            // as 2.6. Rounding rather than truncating also keeps a width whose float value lies
+            // just below a tenth from losing that tenth. 255 is the missing marker, so anything
+            // rounding above 254 is refused.
+            double tenths = Math.Round(width * 10.0, MidpointRounding.AwayFromZero);
+            if (width < 0 || tenths > MissingWidth - 1) {
+                throw new ArgumentOutOfRangeException(parameterName, width, "The width must be between 0 and " + MaximumWidth + " nautical miles.");
+            }
+
+            return (byte)tenths;
+        }
+
+        /// <summary>
+        /// Converts a width byte from the clever data to nautical miles.
+        /// </summary>
+        /// <param name="width">The width in tenths of a nautical mile, or 0xFF for a missing width.</param>
+        /// <returns>The width in nautical miles, or NaN for a missing width.</returns>
+        private static float UnpackWidth(byte width) {
+            if (width != MissingWidth) {
+                return ((float)width) / 10;
+            }
+            else {
+                return float.NaN;
             }
         }
 
@@ -214,6 +252,9 @@
                 // from the shift.
                 return (AirwayType)(byte)(cleverData >> 16);
             }
+            internal set {
+                cleverData = (cleverData & ~0x00FF0000) | ((byte)value << 16);
+            }
         }
 
         /// <summary>
@@ -222,6 +263,10 @@
         public AirwayDirection Direction {
             get {
                 return (AirwayDirection)(byte)(cleverData >> 24);
+            }
+            internal set {
+                // A value of 128 or more makes the int negative, as in PackData.
+                cleverData = (cleverData & 0x00FFFFFF) | ((byte)value << 24);
             }
         }
 	}
